The storage page only takes a folder from its browse dialog or from a history entry. Someone who already has the folder open in a file manager must find it again by hand.

Let users drag a single folder onto the storage control. With an action page active, the folder should be treated as if picked there. With no page active, a folder that is already a storage should be opened. The control should show clearly when it will take the folder and refuse everything else. It must never cause the dragged folder to be moved, or interrupt an action already in progress.

Today a folder reaches a strategy in three ways: BrowseFolder_Click calls BrowseFolderClicked, the page-change handler calls Activated, and a history button passes its Content to TargetFolderSelected. The constructor builds the strategies after InitializeComponent and sets up nothing for drag and drop. A user with the right folder on screen still has to navigate to it in a dialog, unless it happens to be in the history.

The useful part is that TargetFolderSelected already means "the user chose this path". A history click gives it nothing but a non-null string. A dropped folder is the same kind of input, so I can feed it to the same method and leave all judgement about the folder to the strategy. Calling OpenStorage or CopyStorage directly from a drop handler would be shorter, but it would probably skip the questions and checks the strategies make first, so I reject it.

With an active page the target is simply GetCurrentStrategy. With no page active, I want only the harmless case: a folder that already is a storage goes to the strategy registered under "open". I do not activate the open page to get there, because activating a page calls Activated, and that may open the folder browser at once. I look the strategy up in _strategies instead. The "open" literal already sits in the switch of GetCurrentHistory, so it becomes a constant, OpenPageId, which both places share. A folder that is not a storage is refused there, since creating one from a stray drop would be a surprise.

Take a drag of the single folder C:\Data\Notes, which is a storage, with no page active. At present none of the handlers involved receives it. Under the new code ExtractDraggedFolder returns that path, GetDropStrategy finds the open strategy, the frame appears, and on release the strategy gets TargetFolderSelected with C:\Data\Notes. Now take C:\Data\A and C:\Data\B dragged together. The array has length 2, ExtractDraggedFolder returns null, no frame appears, and the effect ends as None. A single file such as C:\Data\a.txt fails Directory.Exists and ends the same way.

The drop effect needs care. A source that is told Move may delete its own copy afterwards, and we never want a drag to relocate somebody's storage. GetFolderDropEffect therefore answers Link when the source permits it, otherwise Copy, otherwise None. If the allowed effects are Copy, Move and Link, the answer is Link. If only Move is allowed, the answer is None and the drag is refused, even on a page whose action is itself a move, because the application should do that work and not the drag source.

I use the tunnelling overrides to accept a folder. The name text box has drop handling of its own, and in a bubbling handler it would get first say and most likely reject a file drop. Accepting in the preview phase makes the whole control one target. Refusal goes in the bubbling overrides, so a text drag onto the name box still belongs to that box, and only what no child has claimed is turned down. Refusal has to mark the event handled, because otherwise WPF applies a default effect that can look like acceptance once AllowDrop is on.

That has a consequence for ancestors: once AllowDrop is true here, a drag over this control no longer reaches a drop handler higher in the tree. If the main window accepts dropped files of some kind, that still has to be checked. I think a storage control that clearly refuses is the better behaviour, and the task asks for exactly that.

Drag-over events arrive continuously, so I do not want to touch the disk for each one. The decision is made on drag enter and kept in _canDropFolder, and drag over only repeats it. WPF raises leave and enter as the pointer crosses from one child to the next, which means the check runs again per child, and that is cheap enough. The drop itself works out the folder and strategy afresh instead of trusting the cached flag.

The storage check can meet a folder the user may not read. In a click handler an exception has a sensible place to surface, but in the middle of a drag it does not. IsStorageFolder treats IOException and UnauthorizedAccessException as "not a storage", which refuses the folder. Other exceptions still propagate. This applies only to the case with no active page; with a page active the strategy does its own checking and reporting.

Strategies show modal dialogs, and a modal dialog pumps messages, so a drop from another process could arrive while a browse dialog or question is open. All strategy calls now go through RunStrategy, which counts the calls in progress, and GetDropStrategy refuses while the count is above zero or a flow message is open. I need a counter and not a flag because calls can nest: a strategy that changes the active page can re-enter the page-change handler. The decrement sits in a finally block, so an exception cannot leave the control refusing drops for good.

For the same reason the strategy must not run inside the drop callback. The drag source waits until that callback returns, so a confirmation window there would freeze the file manager. OnPreviewDrop posts the work through the dispatcher and returns. When the posted call runs, it asks GetDropStrategy again and goes ahead only if the answer is the strategy the user was shown. If the page changes from copy to move in between, the folder is dropped from consideration and not passed to the wrong action. The owning window is activated first, since after a drag the other application is normally in front.

For feedback I use an adorner, because it needs no change to the control's layout. It must be invisible to hit testing; otherwise it would itself become the element under the pointer and cause a run of leave and enter events. If there is no adorner layer the frame is skipped and the cursor alone tells the user. One limit remains: WPF does not hit-test areas that have no background, so if the control leaves such gaps, drops there will miss it. That is worth checking against the markup.

The existing routes keep their behaviour. Browse, page change and history click still test for a null strategy first and call the same methods with the same arguments, and the history handler still verifies its path before the call. The counter is the only thing wrapped around them. Dropping the storage that is already open is left to the strategy, just as choosing it from the history is. It still has to be confirmed that the open strategy does not depend on its page being active, and that every page's strategy treats TargetFolderSelected sensibly.

Tests should pin down the decision rules. One folder with an active page reaches that page's strategy exactly once, with the path unchanged. With no page, a storage goes to the open strategy and a plain folder is refused. Two folders, a file and a source allowing only Move are refused. A drop during a running strategy call is refused, and one after that call has thrown is accepted. Text dragged into the name box should still land there, and the frame should be gone after leaving, cancelling and dropping.

@@ -6,7 +6,8 @@
  * CancelCurrentAction, which wrap StorageManagement calls, raise the StorageOpening and
  * StorageOpened routed events and turn file-system errors into an error window. The nested
  * FolderTools and StorageManagementGUI classes supply the file checks and dialogs the strategies
- * use.
+ * use. A single folder dragged onto the control is handed to the active page's strategy, or to
+ * the open strategy when no page is active and the folder is a storage.
  */
 using ZentaNia.Controls;
 using ZentaNia.Core;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Forms = System.Windows.Forms;
 
@@ -129,6 +131,42 @@
             {
                 return Directory.GetParent(path).FullName;
             
+            }
+        }
+        /// <summary>
+        /// Frame drawn over the control while a folder it can take is dragged above it.
+        /// </summary>
+        private class DropFrameAdorner : Adorner
+        {
+            private const double FrameThickness = 2;
+            private const double FillOpacity = 0.12;
+            private readonly Pen _pen;
+            private readonly Brush _fill;
+
+            public DropFrameAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Otherwise the frame would become the element under the pointer and take the
+                // drag away from the control it marks.
+                IsHitTestVisible = false;
+
+                _pen = new Pen(SystemColors.HighlightBrush, FrameThickness);
+                _pen.Freeze();
+                _fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = FillOpacity };
+                _fill.Freeze();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                var size = AdornedElement.RenderSize;
+                // Rect rejects negative sizes, and a frame this small would not be seen anyway.
+                if (size.Width <= FrameThickness || size.Height <= FrameThickness)
+                    return;
+                // A pen is centred on the outline, so the outline is moved in by half its width.
+                const double inset = FrameThickness / 2;
+                drawingContext.DrawRectangle(_fill, _pen,
+                    new Rect(inset, inset, size.Width - FrameThickness, size.Height - FrameThickness));
             }
         }
         /// <summary>
@@ -182,6 +220,25 @@
         /// </summary>
         private Dictionary<string,ISMStrategy> _strategies = new Dictionary<string,ISMStrategy>();
         private PPStorageManager _StorageManager= new PPStorageManager(App.Me);
+        /// <summary>
+        /// Id of the page whose strategy also takes storages dropped while no page is active.
+        /// </summary>
+        private const string OpenPageId = "open";
+        /// <summary>
+        /// Number of strategy calls in progress. They can nest, because a strategy may change the
+        /// active page while it runs.
+        /// </summary>
+        private int _runningStrategyCalls;
+        /// <summary>
+        /// Decided when a drag enters and repeated for every drag-over event, so the folder is not
+        /// checked again each time.
+        /// </summary>
+        private bool _canDropFolder;
+        /// <summary>
+        /// Both are null while no frame is shown.
+        /// </summary>
+        private DropFrameAdorner _dropFrame;
+        private AdornerLayer _dropFrameLayer;
 
         public StorageManagementControl()
         {
@@ -189,6 +246,8 @@
             // Strategies are built after InitializeComponent, because building them reads
             // StorageActionsPane.Pages.
             this.InitStrategies();
+            // Child elements inherit the value, so the control is one drop target.
+            this.AllowDrop = true;
         }
 
         private void InitStrategies()
@@ -228,11 +287,28 @@
 
 
         }
+        /// <summary>
+        /// Every call into a strategy goes through here, so that a folder dropped while one of
+        /// them is still showing a dialog can be refused.
+        /// </summary>
+        private void RunStrategy(ISMStrategy strategy, Action<ISMStrategy> call)
+        {
+            _runningStrategyCalls++;
+            try
+            {
+                call(strategy);
+            }
+            finally
+            {
+                _runningStrategyCalls--;
+            }
+        }
+
         private void BrowseFolder_Click(object sender, RoutedEventArgs e)
         {
             var p2 = GetCurrentStrategy();
             if (p2 != null)
-                p2.BrowseFolderClicked();
+                RunStrategy(p2, s => s.BrowseFolderClicked());
         }
 
         /// <summary>
@@ -243,7 +319,7 @@
         {
             var s2 = GetCurrentStrategy();
             if (s2 != null)
-                s2.Activated();
+                RunStrategy(s2, s => s.Activated());
 
         }
         /// <summary>
@@ -257,7 +333,7 @@
             {
                 var path =ExtractFilePath(sender);
                 Verify.IsNotNull(path);
-                str.TargetFolderSelected(path);
+                RunStrategy(str, s => s.TargetFolderSelected(path));
             }
 
         }
@@ -309,7 +385,7 @@
                 return null;
             switch (page.Id)
             {
-                case "open":
+                case OpenPageId:
                     return StorageHistories.Opened;
                 case "copy":
                     return StorageHistories.Copied;
@@ -335,6 +411,189 @@
             StorageManagement.MoveStorage(StorageManager, path);
             RaiseEvent(new RoutedEventArgs(StorageOpenedEvent));
 
+        }
+        #endregion
+        #region FOLDER DROP
+        // A usable folder is accepted in the tunnelling events, before the name box can reject it.
+        // Whatever no child element has handled by the time the event bubbles up is refused.
+
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            var folder = ExtractDraggedFolder(e.Data);
+            _canDropFolder = folder != null
+                && GetFolderDropEffect(e.AllowedEffects) != DragDropEffects.None
+                && GetDropStrategy(folder) != null;
+            ShowDropFrame(_canDropFolder);
+            AcceptFolderDrag(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            AcceptFolderDrag(e);
+        }
+
+        /// <summary>
+        /// Also raised when the pointer moves between child elements. The drag-enter event that
+        /// follows then restores the state.
+        /// </summary>
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+            EndFolderDrag();
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            EndFolderDrag();
+            var folder = ExtractDraggedFolder(e.Data);
+            if (folder == null)
+                return;
+            var strategy = GetDropStrategy(folder);
+            if (strategy == null)
+                return;
+            e.Effects = GetFolderDropEffect(e.AllowedEffects);
+            e.Handled = true;
+            // The drag source waits until this handler returns, and the strategy may show dialogs,
+            // so the strategy runs afterwards.
+            Dispatcher.BeginInvoke(new Action(() => DeliverDroppedFolder(strategy, folder)));
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            RefuseDrag(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            RefuseDrag(e);
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            RefuseDrag(e);
+        }
+
+        private void AcceptFolderDrag(DragEventArgs e)
+        {
+            if (!_canDropFolder)
+                return;
+            e.Effects = GetFolderDropEffect(e.AllowedEffects);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The event is marked handled because WPF otherwise replaces the effect with a default.
+        /// </summary>
+        private static void RefuseDrag(DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void EndFolderDrag()
+        {
+            _canDropFolder = false;
+            ShowDropFrame(false);
+        }
+
+        /// <summary>
+        /// Never answers Move, since the drag source could then delete the folder itself. A source
+        /// that allows nothing but Move gets None.
+        /// </summary>
+        private static DragDropEffects GetFolderDropEffect(DragDropEffects allowed)
+        {
+            if ((allowed & DragDropEffects.Link) == DragDropEffects.Link)
+                return DragDropEffects.Link;
+            return allowed & DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Returns null unless the data is exactly one existing folder.
+        /// </summary>
+        private static string ExtractDraggedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1)
+                return null;
+            return Directory.Exists(items[0]) ? items[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the strategy that would take the folder now, or null to refuse it. Without an
+        /// active page only storages are taken, and they go to the open strategy directly:
+        /// activating its page could open the folder browser.
+        /// </summary>
+        private ISMStrategy GetDropStrategy(string folder)
+        {
+            if (_runningStrategyCalls > 0 || FlowMessageBox.IsOpened())
+                return null;
+            if (StorageActionsPane.ActivePage != null)
+                return GetCurrentStrategy();
+            ISMStrategy open = null;
+            if (!_strategies.TryGetValue(OpenPageId, out open))
+                return null;
+            return IsStorageFolder(folder) ? open : null;
+        }
+
+        /// <summary>
+        /// A folder that cannot be read counts as no storage, because an error window has no place
+        /// in the middle of a drag.
+        /// </summary>
+        private static bool IsStorageFolder(string folder)
+        {
+            try
+            {
+                return PPStorageManager.CheckIsStorageDirectory(folder);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void DeliverDroppedFolder(ISMStrategy strategy, string folder)
+        {
+            // The page may have changed since the drop. The folder must not reach an action other
+            // than the one it was dropped on.
+            if (GetDropStrategy(folder) != strategy)
+                return;
+            // The application the folder was dragged from is usually still in front.
+            var window = Window.GetWindow(this);
+            if (window != null)
+                window.Activate();
+            RunStrategy(strategy, s => s.TargetFolderSelected(folder));
+        }
+
+        private void ShowDropFrame(bool visible)
+        {
+            if (visible == (_dropFrame != null))
+                return;
+            if (!visible)
+            {
+                _dropFrameLayer.Remove(_dropFrame);
+                _dropFrame = null;
+                _dropFrameLayer = null;
+                return;
+            }
+            // Without an adorner layer only the cursor shows that the folder is accepted.
+            var layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null)
+                return;
+            _dropFrameLayer = layer;
+            _dropFrame = new DropFrameAdorner(this);
+            layer.Add(_dropFrame);
         }
         #endregion
         #region HISTORY
